Attendance can only be saved one record at a time. Marking a whole class means one insert or update call per student, and each call stands alone. If one fails halfway, the earlier records are already stored and the sheet is left half saved. We need a way to save a sheet in a single call, mixing new records with corrections to existing ones. Either everything is stored or nothing is, including when a record to be corrected no longer exists. The caller should get the record IDs back in sheet order. Existing single-record insert and update must behave as they do now.

Attendance is taken for a class, but Insert and Update here work on one record. Insert takes a single Hashtable, sends it through DataSource.Query and reads the new identity back from dt.Rows[0][0]. Update takes a single Hashtable and an ID, and sends its statement through DataSource.Execute. A screen that shows thirty students therefore has to loop, and the program's callers do pass one student's fields per call.

The cost of that loop is less the thirty round trips than what happens when it stops in the middle. Each call sends its own statement, and nothing in either method ties one call to the next. If the twelfth student fails, the first eleven are probably already stored. The caller then has to work out which rows to resend, and resending the whole sheet would insert those eleven again.

Corrections have a quieter version of the same problem. Update ends its statement with a filter on ID and returns whatever Execute gives back. If somebody has deleted that record in the meantime, the statement is still valid and simply matches nothing. Whether Execute reports that as a failure would have to be checked in the data layer, but I expect it does not, since zero affected rows is no SQL error.

So I want one public method that accepts a list of Hashtables in the shape callers already use and sends them as one script. I call it SaveBatch. A row with an ID is a correction to that record, and a row without one, or with an empty one, is a new record. This fits how a sheet is edited: some students already have a row for the day and others do not, and the caller should not have to split them into two lists and two calls.

The simplest alternative is a C# loop over Insert and Update inside the new method. That only moves the problem, because each call still goes to the database separately. A client-side transaction would be the next idea, but the calls used here, Query and Execute, take SQL text and show no way to share a connection. Putting the transaction in the script itself needs nothing new from the data layer. A stored procedure would also work, but it would bring a database deployment along for something the existing text building can already express.

To build that script I need the statement text without running it. At present the building and the running sit in the same method body, both in Insert and in Update. I split them: BuildInsertSql and BuildUpdateSql keep the existing assembly code and return the string, while Insert and Update become short methods that call the builder and run the result. That way a row saved in a batch goes through the same column and value handling as a row saved alone, and the two cannot drift apart.

The one piece of the insert text that cannot be reused as it stands is the closing select SCOPE_IDENTITY(). Repeated for every row, it would give one result set per insert, and a DataTable is the wrong target for that. The builder therefore takes the identity statement as an argument. Insert passes exactly the present select, and SaveBatch passes a statement that stores the identity in a table variable together with the row number. The argument is appended inside the same if block as today, so an empty Hashtable still produces empty text for Insert and its behaviour in that case does not change.

Take a sheet of two rows: the first is a new record with TermStudentID 2 and SignInStatus 1, the second has ID 41 and SignInStatus 3. Today this is an Insert followed by an Update, and the new record is sent before the correction is even attempted. With SaveBatch it is one script: the insert is followed by insert into @ids(RowNo,ID) values(1,SCOPE_IDENTITY()), then comes the update filtered on ID=41, then values(2,41). After the commit a single select ordered by RowNo returns the new ID and then 41, which is the order of the sheet.

Now suppose record 41 has been deleted. Today the first student is stored and the update matches nothing. In the new script, @@rowcount is 0 right after the update, so the script rolls back, raises an error that names ID 41 and returns before the commit. No row is selected, so ids stays an empty list and the first student is not stored either. The error probably reaches the caller through the ReturnCode, as other SQL errors should. If Query lets exceptions through instead, the caller sees the exception, and the data is equally untouched.

Ordinary failures, such as a value that does not convert to the column's type, need a different mechanism, because some runtime errors in T-SQL end only the statement and let the rest of the batch continue. Setting xact_abort on at the top makes any such error end the batch and roll the transaction back. It does not apply to raiserror, which is why the missing-record branch carries its own explicit rollback and return. I considered try and catch blocks, but they would need an error re-raised by hand and give no better result here.

Some rows can be judged before anything is sent. A row with no column besides ID would produce an update with nothing after Set, and an ID such as "abc" can be neither a correction nor a new record. Both throw an ArgumentException with the row number. Guessing would be worse: treating a bad ID as a new record would quietly create a duplicate. As the script is only sent after the loop, such a row stops the whole sheet with the database untouched.

The ID key is matched without regard to case, since SQL column names usually are as well and a caller could easily write Id. The fields are copied into a fresh Hashtable instead of removing the key from the caller's, so that a sheet which fails can be corrected and passed in again with its IDs intact. A null or DBNull ID reads as empty and means a new record, which suits rows filled from a DataRow. An empty list needs no special branch: the script opens and commits an empty transaction, and the caller gets the usual ReturnCode with no IDs.

Two things outside this class deserve a check. The rollback assumes that Query does not itself run inside a wider transaction; if it did, the rollback would end that one too. Script size grows with the number of rows, which is no concern for a class but makes this the wrong tool for thousands of records. The comment at the top of the class says which methods turn a Hashtable into SQL, so it should mention the batch method and its all-or-nothing rule as well.

Tests should pin down a mixed sheet: the returned IDs come back in sheet order, the new row is readable through Get, and the corrected row carries its new status. A second test should pair a new row with an ID that does not exist, and assert that ids is empty and that the number of stored records has not changed. A third should place a bad value in the last row and make the same check. Cases for an ID of "abc" and for a row holding only an ID should expect the ArgumentException, and one assertion should confirm that the caller's Hashtable still has its ID key afterwards. The present single-record checks on Insert and Update need no alteration and guard the split into builders.

@@ -3,7 +3,9 @@
  * SQL, where each key is a column name and each value is a literal, and an empty value is written
  * as Null. Deletes and sign-in status changes by id list first pass through SafeIdList, which
  * keeps only numeric entries. Listing, statistics and import go through stored procedures, and
- * Import takes the acting user from the current web session.
+ * Import takes the acting user from the current web session. SaveBatch writes a whole sheet of
+ * rows, new and existing ones mixed, as one script in one transaction. It uses the same statement
+ * builders as Insert and Update, and either every row is stored or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         /// <returns></returns>
         public ReturnCode Insert(System.Collections.Hashtable ht,out long id)
         {
+            DataTable dt = new DataTable();
+            ReturnCode _return = DataSource.Query(BuildInsertSql(ht, "select SCOPE_IDENTITY()"),null,dt);
+            id = PublicFuction.CNullToInt64(dt.Rows[0][0]);
+            return _return;
+        }
+        /// <summary>
+        /// 组装新增语句
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <param name="identitySql">紧跟在新增语句之后，用于取回自动增加的ID的语句</param>
+        /// <returns></returns>
+        private static string BuildInsertSql(System.Collections.Hashtable ht, string identitySql)
+        {
             #region 数据整理
             // Column names and values are appended in the same pass over the table, so they stay
             // aligned position by position whatever order the Hashtable enumerates in.
@@ -60,22 +75,31 @@
                 strBuild.AppendLine("(");
                 strBuild.AppendLine(strBuildValue.ToString().Substring(0, strBuildValue.ToString().Length - 1));
                 strBuild.AppendLine(")");
-                strBuild.AppendLine("select SCOPE_IDENTITY()");//返回自动增加的ID
+                strBuild.AppendLine(identitySql);//取回自动增加的ID
             }
             #endregion
-            DataTable dt = new DataTable();
-            ReturnCode _return = DataSource.Query(strBuild.ToString(),null,dt);
-            id = PublicFuction.CNullToInt64(dt.Rows[0][0]);
+            return strBuild.ToString();
+
+        }
+        /// <summary>
+        /// 更新考勤记录
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public ReturnCode Update(System.Collections.Hashtable ht,long id)
+        {
+            //运行更新
+            ReturnCode _return = DataSource.Execute(BuildUpdateSql(ht, id), null);//运行更新列表语句
             return _return;
-
-        }
-        /// <summary>
-        /// 更新考勤记录
+        }
+        /// <summary>
+        /// 组装更新语句
         /// </summary>
         /// <param name="ht"></param>
         /// <param name="id"></param>
         /// <returns></returns>
-        public ReturnCode Update(System.Collections.Hashtable ht,long id)
+        private static string BuildUpdateSql(System.Collections.Hashtable ht, long id)
         {
             #region  组装SQL语句
             StringBuilder strSQL = new StringBuilder();
@@ -117,9 +141,7 @@
                 strSQL.AppendLine(" where ID=" + id);
             }
             #endregion
-            //运行更新
-            ReturnCode _return = DataSource.Execute(strSQL.ToString(), null);//运行更新列表语句
-            return _return;
+            return strSQL.ToString();
         }
         /// <summary>
         /// 删除考勤记录
@@ -179,6 +201,96 @@
             }
             return string.Join(",", list);
         }
+        #region 批量保存
+        /// <summary>
+        /// 批量保存考勤记录，全部成功或全部不保存
+        /// </summary>
+        /// <param name="rows">每行一个Hashtable，ID不为空时更新该记录，否则新增</param>
+        /// <param name="ids">与rows顺序一致的记录ID，保存失败时为空列表</param>
+        /// <returns></returns>
+        public ReturnCode SaveBatch(IList<Hashtable> rows, out List<long> ids)
+        {
+            ids = new List<long>();
+            StringBuilder strSQL = new StringBuilder();
+            // With xact_abort on, any runtime error ends the script and rolls everything back.
+            strSQL.AppendLine("set xact_abort on");
+            strSQL.AppendLine("declare @ids table(RowNo int,ID bigint)");
+            strSQL.AppendLine("begin tran");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int rowNo = i + 1;
+                Hashtable fields;
+                long? id = SplitRow(rows[i], rowNo, out fields);
+                if (id.HasValue)
+                {
+                    strSQL.Append(BuildUpdateSql(fields, id.Value));
+                    // An update that matches no record is not an SQL error, and raiserror does not
+                    // trigger xact_abort, so this case rolls back and leaves the script itself.
+                    strSQL.AppendLine("if @@rowcount=0");
+                    strSQL.AppendLine("begin");
+                    strSQL.AppendLine("rollback tran;");
+                    strSQL.AppendLine("raiserror(N'考勤记录不存在，ID=" + id.Value + "，本次保存已全部取消',16,1);");
+                    strSQL.AppendLine("return;");
+                    strSQL.AppendLine("end");
+                    strSQL.AppendLine("insert into @ids(RowNo,ID) values(" + rowNo + "," + id.Value + ")");
+                }
+                else
+                {
+                    strSQL.Append(BuildInsertSql(fields, "insert into @ids(RowNo,ID) values(" + rowNo + ",SCOPE_IDENTITY())"));
+                }
+            }
+            strSQL.AppendLine("commit tran");
+            strSQL.AppendLine("select ID from @ids order by RowNo");//按行顺序返回ID
+
+            DataTable dt = new DataTable();
+            ReturnCode _return = DataSource.Query(strSQL.ToString(), null, dt);
+            // A script that was rolled back selects nothing, so ids stays empty then.
+            foreach (DataRow row in dt.Rows)
+            {
+                ids.Add(PublicFuction.CNullToInt64(row[0]));
+            }
+            return _return;
+        }
+
+        /// <summary>
+        /// 将一行数据拆分为记录ID和其余字段
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="rowNo">行号，从1开始，用于错误提示</param>
+        /// <param name="fields">除ID以外的字段</param>
+        /// <returns>记录ID，新增的行返回null</returns>
+        private static long? SplitRow(Hashtable row, int rowNo, out Hashtable fields)
+        {
+            // The fields are copied, so the caller's Hashtable keeps its ID key.
+            fields = new Hashtable();
+            string idText = string.Empty;
+            foreach (DictionaryEntry entry in row)
+            {
+                if (entry.Key.ToString().Equals("ID", StringComparison.OrdinalIgnoreCase))
+                {
+                    idText = Convert.ToString(entry.Value).Trim();
+                }
+                else
+                {
+                    fields.Add(entry.Key, entry.Value);
+                }
+            }
+            if (fields.Count == 0)
+            {
+                throw new ArgumentException("第" + rowNo + "行没有可保存的字段", "rows");
+            }
+            if (idText.Equals(""))
+            {
+                return null;
+            }
+            long id;
+            if (!long.TryParse(idText, out id))
+            {
+                throw new ArgumentException("第" + rowNo + "行的ID不是数字", "rows");
+            }
+            return id;
+        }
+        #endregion
         #region 考勤用
         /// <summary>
         /// 查询列表
